The optional WebSocket endpoint for SDK clients is fragile at both ends of its life. If the requested port is already taken or is not a valid port, starting the listener throws straight out of startup. The blackboard window never appears, even though it does not need the endpoint. The listener is also never shut down: when the application exits, connected clients are simply dropped. The blackboard should still start when the endpoint cannot be opened, with the failure and its port recorded in the error log. On normal exit the endpoint should close cleanly.

Right now `Main` calls `StartServer(options.WebsocketPort.Value)` as soon as a port is present in the options, then logs "Listen at {port}". `StartServer` builds a `WebSocketServer` bound to `IPAddress.Loopback`, registers `SDKService` at "/", and calls `Start()`. Nothing around it catches anything. The new server is kept in the static `_server` field, but nothing reads that field again. The code subscribes to `DispatcherUnhandledException` and to no other application event, and `app.Run()` is the last statement in `Main`.

That gives two gaps. First, any exception from building or starting the listener escapes `Main` before the `Application` even exists. Another process may already hold the port, or the number passed on the command line may be out of range. In either case the process ends without showing the blackboard window, and the error reaches no log. The dispatcher handler is not subscribed yet and would not see it anyway. The WebSocket endpoint is an extra that is switched on only when a port is given. Losing the whole board because of it is out of proportion. Second, since `_server` is never stopped, clients connected through `SDKService` get no close frame when the app shuts down. The socket just disappears under them.

I want `StartServer` to report whether it succeeded instead of throwing, and I want a matching shutdown step tied to the application's lifetime. I give `StartServer` a `bool` result. The constructor, the service registration and `Start()` all go inside one try block, because the constructor probably rejects an out-of-range port as well. On failure it logs through `Logger.Error(message, exception, source)`, the same three-argument form the rest of the program already uses, and returns false. `_server` is assigned only after `Start()` succeeds, so a half-built listener never ends up in the field. In `Main`, the "Listen at" message moves under the success branch. It keeps its text and is still written only when listening actually began. Before, that was true only because an exception skipped it.

For shutdown I subscribe to `app.Exit` next to the existing `DispatcherUnhandledException` subscription. The handler calls a small `StopServer`. It reads `_server` into a local, clears the field so a second call does nothing, and calls `Stop()` if the server is still listening. Any exception there is logged, not thrown, because an exit path is a bad place to surface errors. I also log a short message on a successful stop, so the Info log shows the endpoint's whole lifetime.

I considered stopping the server after `app.Run()` returns instead of in `Exit`. Both points run on the same thread at roughly the same moment. `Exit` is the place WPF designates for shutdown work, though, and it keeps the cleanup next to the other application event subscription. I also considered retrying on a different port. That would silently break clients that expect the configured port, so a logged failure is the honest result.

Some edge cases. With no port option, `_server` stays null, and `StopServer` returns at once on exit. If starting failed, `_server` is also null and exit is a no-op. `Exit` does not fire when the process is torn down by an unhandled dispatcher exception, because `Handled` stays false there. In that case the server is not stopped gracefully, which is no worse than today. `StopServer` is private and only ever runs on the dispatcher thread, so clearing the field needs no locking. `SDKService` and `BoardWindowManager` use only `Program.Logger`, which is untouched. The signature change of `StartServer` stays inside this class.

Here are two examples. Suppose the app runs with port 8080 while another process listens on 8080. Today `Start()` throws a socket error out of `Main`, no window appears, and nothing reaches Error.md. With the change, Error.md records "Failed to listen at 8080" with the exception, "Listen at 8080" is not written, and the board window opens and capture starts as usual. Now suppose port 8080 is free and the user closes the app normally. Today the process exits with the listener still open and clients see an abrupt disconnect. Afterwards `Exit` runs `StopServer`, connected clients receive a proper close, and Info.md ends with "WebSocket server stopped".

The file's header comment says a loopback server opens if a port was given. I update it to say that a failure to open it is logged and does not stop the board, and that the server is stopped on exit.

A test should check three things. A busy port leads to a false result and an error entry, not an exception. After a failed start, `_server` is still null. Calling `StopServer` twice, or with no server at all, is harmless. A manual check is to occupy the port with another listener, confirm the window still appears, then close it with a client connected and confirm the client sees a close.

@@ -1,7 +1,9 @@
 /*
  * Starts the process by setting up a per-day Markdown logger, pruning old log folders in the
  * background, reading command-line options and, if a port was given, opening a loopback WebSocket
- * server for SDK clients. It then creates the WPF application and shows the blackboard window.
+ * server for SDK clients. A server that cannot be opened is logged and skipped so the board still
+ * runs, and an opened server is stopped when the application exits. It then creates the WPF
+ * application and shows the blackboard window.
  * When both a shared-memory name and a mutex name were given, it starts frame capture before
  * entering the dispatcher loop. Logger is assigned first because the window and capture code write
  * to it.
@@ -46,12 +48,15 @@
             StartOptions options = CommandLine.Parse(args).As<StartOptions>();
             if (options.WebsocketPort.HasValue)
             {
-                StartServer(options.WebsocketPort.Value);
-                Logger.Message($"Listen at {options.WebsocketPort}", nameof(Main));
+                if (StartServer(options.WebsocketPort.Value))
+                {
+                    Logger.Message($"Listen at {options.WebsocketPort}", nameof(Main));
+                }
             }
 
             Application app = new Application();
             app.DispatcherUnhandledException += App_DispatcherUnhandledException;
+            app.Exit += App_Exit;
             app.MainWindow = new Window() { };
 
             BoardWindowManager.ShowBlackboardWindow();
@@ -73,6 +78,13 @@
             // Handled is left false, so after logging, WPF still treats the exception as
             // unhandled.
             Logger.Error(e.Exception);
+        }
+
+        private static void App_Exit(object sender, ExitEventArgs e)
+        {
+            // Close the WebSocket server so connected SDK clients receive a proper close and the
+            // port is released before the process goes away.
+            StopServer();
         }
 
         /// <summary>
@@ -109,13 +121,50 @@
             });
         }
 
-        static void StartServer(int port)
+        /// <summary>
+        /// Opens the WebSocket server; returns false and logs the error when it cannot listen,
+        /// for example because the port is busy or invalid, so the blackboard runs without it.
+        /// </summary>
+        static bool StartServer(int port)
         {
-            // Bound to loopback, so only local clients can connect; WebSocketSharp gives each
-            // connection its own SDKService at path "/".
-            _server = new WebSocketSharp.Server.WebSocketServer(IPAddress.Loopback, port);
-            _server.AddWebSocketService<SDKService>("/");
-            _server.Start();
+            try
+            {
+                // Bound to loopback, so only local clients can connect; WebSocketSharp gives each
+                // connection its own SDKService at path "/".
+                var server = new WebSocketSharp.Server.WebSocketServer(IPAddress.Loopback, port);
+                server.AddWebSocketService<SDKService>("/");
+                server.Start();
+                _server = server;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to listen at {port}", ex, nameof(StartServer));
+                return false;
+            }
+        }
+
+        static void StopServer()
+        {
+            var server = _server;
+            if (server == null)
+            {
+                return;
+            }
+
+            _server = null;
+            try
+            {
+                if (server.IsListening)
+                {
+                    server.Stop();
+                }
+                Logger.Message("WebSocket server stopped", nameof(StopServer));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to stop WebSocket server", ex, nameof(StopServer));
+            }
         }
     }
 }
